When variable definitions are upgraded, a variable whose SDT value matches nothing usable in the knowledge base is passed over in silence. The same happens when the value names a transaction that is not a business component. The variable ends up with no definition and nobody is told, so the gap only surfaces later. After the upgrade of a document, the calling code should be able to find out which variables were left without a definition, which type name each one refers to, and which of the two causes applies. The upgraded XML itself must stay exactly as it is today.

ChangeVariableDefinition takes the SDT value of each variable and tries to classify it as an SDT, a domain, a business-component transaction or an SDT item. When a lookup succeeds, the element is rewritten. When none does, nothing happens, and the comment beside the last lookups says so plainly: the variable is left unchanged. That is a reasonable thing to do to the document, because there is no correct value to write, but it also throws away the one moment at which the code knows that the name leads nowhere.

There are two distinct ways to fall through. In the first, Transaction.Get finds a transaction, but its idISBUSINESSCOMPONENT property is false, so the inner condition fails and there is no alternative branch. In the second, there is no transaction, the first segment of the name is looked up as an SDT both unqualified and under GeneXus.Common, and both lookups come back null. The if and else if then simply end.

The two cases deserve to be told apart because the remedy differs. A name that matches nothing is probably a typing mistake or an object missing from the knowledge base. A transaction that is not a business component exists, and the likely remedy is to set its property. A bare list of variable names would force whoever reads it to repeat the lookups just to learn which situation they are in, so I want each entry to carry the variable name, the type name it refers to, and a reason.

The obvious alternative is to throw. I reject that: an unresolved variable does not stop the method today, and a document with one stale variable would suddenly fail where it currently goes through. Writing a marker into the XML is no better, since the instance document is stored data and its shape should not change because of a report. Returning the list from the method would also work at source level, but it changes the signature of a public method, whereas a separate read-only property leaves it alone.

I know that ChangeVariableDefinition is called from two places in the program, each passing only the document and using no result. Both keep compiling and behave as before. Neither reads the new information yet; surfacing it in whatever output the upgrade has is a follow-up for those callers, and this file only needs to make it available.

The point at which an entry is decided matters. Inside the loop it is too early to say that a variable has no definition, because FixVariableBasedOnProperty runs afterwards and fills an empty basedOn from an attribute of the same name. A variable rescued that way does have a definition, and reporting it would be noise. So the loop only notes candidates with their reason, and the final decision comes after both closing helpers have run: a candidate whose basedOn is non-empty by then is dropped.

The same rule covers a variable that arrives with a domain as well as an SDT value. The domain attribute is renamed to basedOn at the start of the method, so if basedOn still holds something at the end, the variable is not without a definition and stays out of the list. The leftover SDT name is arguably untidy in that case, but the question being answered is which variables have no definition, and I prefer to keep that meaning sharp.

Deciding late has a second benefit. DeleteWhiteSpaceAtEndOfVariable can still alter the name attribute after the loop, so reading the name then gives the one that actually stands in the finished document. Keeping the XmlElement itself as the candidate, rather than copying strings during the loop, makes this fall out naturally. The SDT attribute is not touched in either fall-through branch, so the type name can be read from the element at the same time.

Take a variable named Total with SDT set to Ordr and an empty basedOn, where the knowledge base has no object called Ordr and no attribute called Total. Under the present lines transaction is null, nameParts[0] is Ordr, sdt and commonSdt are both null, and the loop moves on without a trace. Under the new lines the document comes out the same, and UnresolvedVariables holds one entry with Name Total, TypeName Ordr and Reason NotFound.

Now take a variable named Buyer with SDT set to Customer, where Customer is a transaction whose idISBUSINESSCOMPONENT is false, basedOn is empty and no attribute is called Buyer. At present the transaction is found, the property check fails and the node is left as it is. With the change that still holds for the node, but the entry reads Buyer, Customer, NotBusinessComponent. If the knowledge base did have an attribute called Buyer, basedOn would be filled from it after the loop and the list would stay empty.

The lifetime of the list needs a rule too. I make it describe the most recent call: each run begins by assigning a fresh list. Accumulating over calls would mix variables from several documents with nothing to separate them. Assigning a new list instead of clearing the old one means that a caller who kept the result for one document does not see it emptied when the next is processed. If the method throws part way, the property is empty rather than showing stale entries from an earlier document.

The property hands out a read-only wrapper, so a consumer cannot alter the helper's state by accident, and an entry is fixed once constructed. Before the first call it is an empty list, not null, so it can be enumerated without any check. Reading basedOn through GetAttribute is deliberate: it yields an empty string when the attribute is missing, which here means the same as an empty value, so gathering the report cannot introduce a new failure.

Some comments have to follow. The header describes what the class records, so it should mention the unresolved variables next to sdtConvertedToDomain. The remarks at the two fall-through points say that the node is left as it is or unchanged; that stays true of the XML but would be incomplete without saying that the variable is noted.

Tests should pin down both reasons, an unresolved variable that gets basedOn from a same-named attribute and so is absent, and a variable that already has a domain and is absent as well. A dotted name such as Order.Line with no SDT called Order should report the full Order.Line as its type name, not just the first segment. Two consecutive calls should show only the second document's variables, and a list kept from the first call should still hold its own. Most importantly, the resulting XML in each of these cases should be compared with what the method produces today, because it must not differ.

@@ -3,7 +3,8 @@
  * selection and tab elements, resolving names against the knowledge base held in currentModel.
  * Variable elements pass through a fixed sequence of attribute helpers. Each variable's SDT value
  * is then classified as an SDT, a domain, a business-component transaction or an SDT item by model
- * lookups, and names turned into domains are recorded in sdtConvertedToDomain. Print and Excel
+ * lookups, and names turned into domains are recorded in sdtConvertedToDomain. Variables that end
+ * up without a definition are listed in UnresolvedVariables. Print and Excel
  * actions found on selections and tabs are passed to AddStandardMode as Report and Export. Domain
  * references can also be checked, and the check throws on the first domain the model lacks.
  */
@@ -27,6 +28,71 @@
 	internal partial class TalroVo : PatternImportHelper
 	{
 		/// <summary>
+		/// Tells why the type name of a variable could not be turned into a definition.
+		/// </summary>
+		public enum UnresolvedVariableReason
+		{
+			/// <summary>
+			/// No SDT, domain, transaction or SDT item matches the name.
+			/// </summary>
+			NotFound,
+
+			/// <summary>
+			/// The name is a transaction whose idISBUSINESSCOMPONENT property is false.
+			/// </summary>
+			NotBusinessComponent
+		}
+
+		/// <summary>
+		/// A variable that ChangeVariableDefinition left without a definition.
+		/// </summary>
+		public sealed class UnresolvedVariable
+		{
+			private readonly string name;
+			private readonly string typeName;
+			private readonly UnresolvedVariableReason reason;
+
+			internal UnresolvedVariable(string name, string typeName, UnresolvedVariableReason reason)
+			{
+				this.name = name;
+				this.typeName = typeName;
+				this.reason = reason;
+			}
+
+			/// <summary>
+			/// The variable name as it stands in the upgraded document.
+			/// </summary>
+			public string Name
+			{
+				get { return name; }
+			}
+
+			/// <summary>
+			/// The full SDT value that could not be used, such as "Order.Line".
+			/// </summary>
+			public string TypeName
+			{
+				get { return typeName; }
+			}
+
+			public UnresolvedVariableReason Reason
+			{
+				get { return reason; }
+			}
+		}
+
+		private List<UnresolvedVariable> unresolvedVariables = new List<UnresolvedVariable>();
+
+		/// <summary>
+		/// The variables left without a definition by the last call to ChangeVariableDefinition, in
+		/// document order. Empty before the first call, or when that call threw.
+		/// </summary>
+		public IList<UnresolvedVariable> UnresolvedVariables
+		{
+			get { return unresolvedVariables.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Scans every parameter element at any depth and replaces an empty name with two single
 		/// quotes. A parameter with no name attribute at all makes Attributes["name"] null, so
 		/// reading Value throws a NullReferenceException.
@@ -57,8 +123,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites every variable to the current definition format. Variables that cannot be
+		/// resolved do not stop the upgrade; they are listed in UnresolvedVariables afterwards.
+		/// </summary>
 		public void ChangeVariableDefinition(XmlDocument instanceFile)
 		{
+			// A new list rather than Clear, so a result kept from an earlier document stays intact.
+			unresolvedVariables = new List<UnresolvedVariable>();
+			var unresolvedCandidates = new List<KeyValuePair<XmlElement, UnresolvedVariableReason>>();
 			// These helpers run before the loop, which depends on their results: the loop reads
 			// "SDT" (not "sdt") and writes "basedOn" (not "domain").
 			RenameAttribute(instanceFile.DocumentElement, "//variables/variable", "domain", "basedOn");
@@ -109,7 +182,7 @@
 					{
 						// A matching transaction becomes a businessComponent variable only if its
 						// idISBUSINESSCOMPONENT property is true; otherwise the node is left as it
-						// is.
+						// is and noted as a candidate for UnresolvedVariables.
 						Transaction transaction = Transaction.Get(currentModel, new QualifiedName(value));
 						if (transaction != null)
 						{
@@ -118,6 +191,11 @@
 								RenameAttribute((XmlElement)variableNode, "SDT", "transaction");
 								ConvertNameToKey((XmlElement)variableNode, "transaction", Jalnora.Genexus.Common.ObjClass.Transaction);
 								SetVariableKind((XmlElement)variableNode, "businessComponent");
+							}
+							else
+							{
+								unresolvedCandidates.Add(new KeyValuePair<XmlElement, UnresolvedVariableReason>(
+									(XmlElement)variableNode, UnresolvedVariableReason.NotBusinessComponent));
 							}
 						}
 						else
@@ -128,7 +206,8 @@
 							string[] nameParts = value.Split(new char[] { '.' });
 							SDT sdt = SDT.Get(currentModel, new QualifiedName(nameParts[0]));
 							SDT commonSdt = SDT.Get(currentModel, new QualifiedName("GeneXus.Common", nameParts[0]));
-							// If neither lookup finds an SDT, the variable is left unchanged.
+							// If neither lookup finds an SDT, the variable is left unchanged and noted
+							// as a candidate for UnresolvedVariables.
 							if (sdt != null)
 							{
 								RenameAttribute((XmlElement)variableNode, "SDT", "sdtItem");
@@ -139,6 +218,11 @@
 								variableNode.Attributes["SDT"].Value = value + ", GeneXus.Common";
 								RenameAttribute((XmlElement)variableNode, "SDT", "sdtItem");
 								SetVariableKind((XmlElement)variableNode, "sdtItem");
+							}
+							else
+							{
+								unresolvedCandidates.Add(new KeyValuePair<XmlElement, UnresolvedVariableReason>(
+									(XmlElement)variableNode, UnresolvedVariableReason.NotFound));
 							}
 						}
 					}
@@ -156,6 +240,29 @@
 			// it from an attribute of the same name.
 			FixVariableBasedOnProperty((XmlElement)instanceFile.DocumentElement, "//variables/variable", "name", "basedOn");
 			DeleteWhiteSpaceAtEndOfVariable((XmlElement)instanceFile.DocumentElement, "//variables/variable", "name");
+			// Comes last because the two helpers above can still fill basedOn and change the name.
+			CollectUnresolvedVariables(unresolvedCandidates);
+		}
+
+		/// <summary>
+		/// Adds the candidates that still have no basedOn value to UnresolvedVariables. A candidate
+		/// with a basedOn value has a definition despite its unusable SDT name, so it is skipped.
+		/// </summary>
+		private void CollectUnresolvedVariables(List<KeyValuePair<XmlElement, UnresolvedVariableReason>> candidates)
+		{
+			foreach (KeyValuePair<XmlElement, UnresolvedVariableReason> candidate in candidates)
+			{
+				XmlElement variableElement = candidate.Key;
+				// GetAttribute returns an empty string when the attribute is missing.
+				if (!string.IsNullOrEmpty(variableElement.GetAttribute("basedOn")))
+				{
+					continue;
+				}
+				unresolvedVariables.Add(new UnresolvedVariable(
+					variableElement.GetAttribute("name"),
+					variableElement.GetAttribute("SDT"),
+					candidate.Value));
+			}
 		}
 
 		/// <summary>
